The zoom visualizer hard-codes its look and refresh rate: the animator is sampled every 50 ms, the viewport outline is always about 5 units thick on screen, and the zoom grid is always twice the element's size. Hosts that want a lighter outline, a slower refresh for cheaper polling, or a different grid margin cannot get them without editing the control. These three values should be settable from XAML or code and should take effect immediately on a live control. The viewport should also keep its transform when the template is re-applied, rather than waiting for the zoom to move.

The control polls the animator on a DispatcherTimer. Each tick takes the inverse of `RenderTransformAnimated`, and if that is a `MatrixTransform` its matrix goes to `UpdateZoomMatrix`. That method puts the matrix on the viewport rectangle, restarts `_storyboardZoom` and sets the stroke thickness to `5d / transform.Matrix.M11`. After that, `UpdateSize` sizes both rectangles to the element's actual size and makes `_gridZoom` `ActualWidth * 2d` by `ActualHeight * 2d`. The constructor sets the interval to `TimeSpan.FromMilliseconds(50)`.

So three literals decide how the control behaves, and a host cannot touch any of them. The 50 ms interval sets the polling cost. The 5 sets how heavy the outline looks, and the 2 sets how much room the grid leaves around the element. All three belong on the control's public surface. The natural form is dependency properties, next to `ZoomElement` and `ZoomAnimator`, so they can be set in XAML, styled and bound. I will add `UpdateInterval` (a `TimeSpan`, default 50 ms), `ViewportStrokeThickness` (a `double`, default 5) and `ZoomGridScale` (a `double`, default 2). The defaults keep today's behaviour for everyone who sets nothing. That includes the cameras detail view, which only looks the control up by name.

Making a property settable is not enough. The value also has to reach a control that is already running, and each of the three needs its own path.

The interval matters only through `_timerClock`. Its change callback copies the new value onto the timer. I do not want to depend on whether the platform picks up a new interval on a running timer, so the callback records `IsEnabled`, stops the timer, sets `Interval` and starts it again only if it was running. That keeps the Loaded/Unloaded start and stop logic in charge of whether the timer runs. Zero and negative intervals are not useful, and a negative value can make the timer throw. The callback ignores them and leaves the timer at its current rate. The constructor reads `UpdateInterval` instead of the literal. At that point it is always the 50 ms default, because XAML values are set after construction and reach the timer through the callback.

Stroke thickness has a catch. `UpdateZoomMatrix` returns early when the matrix is unchanged, and that early return is deliberate, so the storyboard does not restart on every tick. But it also means a new thickness would only show up the next time the zoom moved. I will move the thickness calculation into a small `UpdateStrokeThickness` method. `UpdateZoomMatrix` calls it as before, and the property's change callback calls it directly, so the outline updates at once without restarting the storyboard. The method uses the stored `_zoomMatrix` and not a freshly built transform. That only works if a matrix has really been applied, so it returns when nothing has been applied yet or when the viewport rectangle does not exist.

That need exposes a related weakness. Today the code cannot tell "no matrix yet" from "the matrix is the default value", because the early return compares against whatever `_zoomMatrix` holds initially. I will add a `_hasZoomMatrix` flag. The comparison becomes "a matrix has been applied and it equals this one", so the first matrix from the animator is always applied, whatever its value.

The same flag fixes template re-application. `OnApplyTemplate` picks up new part instances, but `_zoomMatrix` still holds the last matrix. If the zoom is at rest, the next tick passes the same matrix, the early return fires, and the new viewport rectangle never gets its transform or stroke. After looking up the parts, `OnApplyTemplate` will clear the flag and pass the stored matrix back through `UpdateZoomMatrix` when one exists. Then it calls `UpdateSize` so the new rectangles and grid are sized right away and do not wait up to one interval. `UpdateSize` already returns when `_rectangleElement` or `ZoomElement` is null, so calling it from there is safe before any element is assigned.

The grid scale only affects `UpdateSize`. The `* 2d` factors become a local `scale` read from `ZoomGridScale`, and the comment about "twice the element's size" is rewritten to match. The change callback calls `UpdateSize`, which re-reads the element's actual size and applies the new factor.

Some values make no sense for these properties. Silverlight metadata has no validation callback, so I guard where the values are used. A NaN or negative stroke thickness is treated as 0, because a negative `StrokeThickness` is meaningless. A NaN or negative grid scale falls back to 2, the documented default, so the grid never gets an invalid size. I am not changing the existing division by `_zoomMatrix.M11`. A zero M11 gives the same result it gives today, and handling degenerate animator matrices is a separate issue.

Here is a concrete case. The element is 400 by 300 and zoomed to 2x, so the inverse matrix has M11 = 0.5. Today the stroke is set to 5 / 0.5 = 10, which the transform shrinks to 5 on screen, and the grid is 800 by 600. With `ViewportStrokeThickness` at 3 and `ZoomGridScale` at 3, the stroke becomes 3 / 0.5 = 6 and shows as 3, and the grid becomes 1200 by 900. Both changes appear as soon as the properties are set, even if the zoom is at rest. With all properties left at their defaults, the numbers are 10, 800 and 600, exactly as now.

For the interval, setting `UpdateInterval` to 200 ms on a loaded control gives a running timer with the new interval. Setting it on an unloaded control gives a stopped timer with the new interval, which Loaded later starts at 200 ms. Setting `TimeSpan.Zero` leaves the timer exactly as it was.

I considered a polling-free design that subscribes to animator change events. The only member of the animator this control uses is `RenderTransformAnimated`, so that would mean guessing at an API that probably is not there. Configurable polling fits what the control already does.

Tests should pin down several things. The three defaults must reproduce today's numbers. A changed thickness must update `StrokeThickness` without a matrix change. A changed grid scale must resize `_gridZoom` at once. A running timer must still run after an interval change, and a stopped one must stay stopped. A non-positive interval must be ignored. A NaN or negative thickness must give a stroke of 0, and a NaN or negative scale must give the same grid as the default. After the template is re-applied with an unchanged matrix, the new viewport rectangle must carry that matrix as its `RenderTransform`.

@@ -24,12 +24,25 @@
         /// </summary>
         public static readonly DependencyProperty ZoomElementProperty = DependencyProperty.Register("ZoomElement", typeof(FrameworkElement), typeof(ZoomVisualizerControl), new PropertyMetadata(new PropertyChangedCallback(OnZoomElementChanged)));
         public static readonly DependencyProperty ZoomAnimatorProperty = DependencyProperty.Register("ZoomAnimator", typeof(ZoomAnimator), typeof(ZoomVisualizerControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Interval at which the animator's transform is sampled. Non-positive values are ignored.
+        /// </summary>
+        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.Register("UpdateInterval", typeof(TimeSpan), typeof(ZoomVisualizerControl), new PropertyMetadata(TimeSpan.FromMilliseconds(50), new PropertyChangedCallback(OnUpdateIntervalChanged)));
+        /// <summary>
+        /// Stroke thickness of the viewport rectangle as it appears on screen, independent of the zoom.
+        /// </summary>
+        public static readonly DependencyProperty ViewportStrokeThicknessProperty = DependencyProperty.Register("ViewportStrokeThickness", typeof(double), typeof(ZoomVisualizerControl), new PropertyMetadata(5d, new PropertyChangedCallback(OnViewportStrokeThicknessChanged)));
+        /// <summary>
+        /// Factor by which the zoom grid exceeds the element's size in each direction.
+        /// </summary>
+        public static readonly DependencyProperty ZoomGridScaleProperty = DependencyProperty.Register("ZoomGridScale", typeof(double), typeof(ZoomVisualizerControl), new PropertyMetadata(2d, new PropertyChangedCallback(OnZoomGridScaleChanged)));
 
         private Grid _gridZoom;
         private Rectangle _rectangleElement, _rectangleViewport;
         private DispatcherTimer _timerClock;
         private Storyboard _storyboardZoom;
         private Matrix _zoomMatrix;
+        private bool _hasZoomMatrix;
 
         public ZoomVisualizerControl()
         {
@@ -38,9 +51,10 @@
             base.HorizontalAlignment = HorizontalAlignment.Stretch;
             base.VerticalAlignment = VerticalAlignment.Stretch;
 
-            // The timer runs from construction, stops on Unloaded and starts again on Loaded.
+            // The timer runs from construction, stops on Unloaded and starts again on Loaded. It
+            // samples at UpdateInterval, which is the default here and follows later changes.
             _timerClock = new DispatcherTimer();
-            _timerClock.Interval = TimeSpan.FromMilliseconds(50);
+            _timerClock.Interval = UpdateInterval;
             _timerClock.Tick += OnTimerClockTick;
             _timerClock.Start();
             Loaded += (s, e) => _timerClock.Start();
@@ -57,6 +71,21 @@
             get { return (ZoomAnimator)GetValue(ZoomAnimatorProperty); }
             set { SetValue(ZoomAnimatorProperty, value); }
         }
+        public TimeSpan UpdateInterval
+        {
+            get { return (TimeSpan)GetValue(UpdateIntervalProperty); }
+            set { SetValue(UpdateIntervalProperty, value); }
+        }
+        public double ViewportStrokeThickness
+        {
+            get { return (double)GetValue(ViewportStrokeThicknessProperty); }
+            set { SetValue(ViewportStrokeThicknessProperty, value); }
+        }
+        public double ZoomGridScale
+        {
+            get { return (double)GetValue(ZoomGridScaleProperty); }
+            set { SetValue(ZoomGridScaleProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -66,24 +95,45 @@
             _rectangleElement = GetTemplateChild("PART_RectangleElement") as Rectangle;
             _gridZoom = GetTemplateChild("PART_GridZoom") as Grid;
             _storyboardZoom = GetTemplateChild("PART_StoryboardZoom") as Storyboard;
+
+            // New template parts start without the previous transform and sizes, so the last
+            // known matrix is applied again instead of waiting for the zoom to move.
+            if (_hasZoomMatrix)
+            {
+                _hasZoomMatrix = false;
+                UpdateZoomMatrix(_zoomMatrix);
+            }
+            UpdateSize();
         }
 
         private void UpdateZoomMatrix(Matrix matrix)
         {
             // Unchanged matrices return early, so the storyboard is not restarted on every tick.
-            if (_zoomMatrix == matrix || _rectangleViewport == null)
+            if ((_hasZoomMatrix && _zoomMatrix == matrix) || _rectangleViewport == null)
                 return;
 
             _zoomMatrix = matrix;
+            _hasZoomMatrix = true;
             MatrixTransform transform = new MatrixTransform();
             transform.Matrix = matrix;
 
             _rectangleViewport.RenderTransform = transform;
             _storyboardZoom.Begin();
-            // Dividing by the inverse's horizontal scale keeps the stroke near 5 on screen: with
-            // the element zoomed 2x, M11 is 0.5, the thickness becomes 10, and the transform
-            // scales it back to 5.
-            _rectangleViewport.StrokeThickness = 5d / transform.Matrix.M11;
+            UpdateStrokeThickness();
+        }
+
+        private void UpdateStrokeThickness()
+        {
+            if (_rectangleViewport == null || !_hasZoomMatrix)
+                return;
+
+            double thickness = ViewportStrokeThickness;
+            if (double.IsNaN(thickness) || thickness < 0d)
+                thickness = 0d;
+            // Dividing by the inverse's horizontal scale keeps the stroke near
+            // ViewportStrokeThickness on screen: with a thickness of 5 and the element zoomed 2x,
+            // M11 is 0.5, the thickness becomes 10, and the transform scales it back to 5.
+            _rectangleViewport.StrokeThickness = thickness / _zoomMatrix.M11;
         }
 
         private void OnTimerClockTick(object sender, EventArgs e)
@@ -127,6 +177,37 @@
                 UpdateSize();
         }
 
+        private static void OnUpdateIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomVisualizerControl ctrl = d as ZoomVisualizerControl;
+            if (ctrl == null || ctrl._timerClock == null)
+                return;
+
+            // Non-positive intervals are ignored and the timer keeps its current rate.
+            TimeSpan interval = (TimeSpan)e.NewValue;
+            if (interval <= TimeSpan.Zero)
+                return;
+
+            // A stopped timer stays stopped; Loaded starts it later with the new interval.
+            bool running = ctrl._timerClock.IsEnabled;
+            ctrl._timerClock.Stop();
+            ctrl._timerClock.Interval = interval;
+            if (running)
+                ctrl._timerClock.Start();
+        }
+        private static void OnViewportStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomVisualizerControl ctrl = d as ZoomVisualizerControl;
+            if (ctrl != null)
+                ctrl.UpdateStrokeThickness();
+        }
+        private static void OnZoomGridScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomVisualizerControl ctrl = d as ZoomVisualizerControl;
+            if (ctrl != null)
+                ctrl.UpdateSize();
+        }
+
         private void UpdateSize()
         {
             if (_rectangleElement == null || ZoomElement == null)
@@ -136,9 +217,13 @@
             _rectangleElement.Height = ZoomElement.ActualHeight;
             _rectangleViewport.Width = ZoomElement.ActualWidth;
             _rectangleViewport.Height = ZoomElement.ActualHeight;
-            // The zoom grid is twice the element's size in each direction.
-            _gridZoom.Width = ZoomElement.ActualWidth * 2d;
-            _gridZoom.Height = ZoomElement.ActualHeight * 2d;
+            // The zoom grid is ZoomGridScale times the element's size in each direction; invalid
+            // scales fall back to the default of 2.
+            double scale = ZoomGridScale;
+            if (double.IsNaN(scale) || scale < 0d)
+                scale = 2d;
+            _gridZoom.Width = ZoomElement.ActualWidth * scale;
+            _gridZoom.Height = ZoomElement.ActualHeight * scale;
         }
     }
 }
